The module list of a board can only grow at the end or be replaced as a whole. Taking a module out of the list leaves the remaining ones with their old slot numbers, the next added module can then share a slot with another, and the box no longer matches. A user should be able to insert, remove and move a module by slot, with the other modules keeping their parameters and slots always running from 1 without gaps. Replacing the list should publish one final address map, modules no longer on the board should stop affecting it, and a running transfer or device check should use the module list it started with.

The board hands out Submodules as an observable collection, but its slot numbers are only right along two paths. AddModule gives the new module the count plus one, and UpdateModules counts slots while it builds a fresh list. Anything else that changes the collection reaches Submodules_CollectionChanged, which announces the change and recomputes the address map but leaves every slot number as it is. So the list claims to be in slot order while nothing in the handler enforces it.

A small case shows the damage. With three modules in slots 1, 2 and 3, taking the first out of the collection leaves two modules that still say 2 and 3. AddModule then computes two plus one and creates another module in slot 3, so the list reads 2, 3, 3. If the box really holds the same three module IDs in slots 1, 2 and 3, IsDeviceMatchAsync passes the count check and then fails on the first pair, because 1 is not 2. With the new code the removal renumbers the survivors to 1 and 2, the addition lands in 3, and the comparison comes out true.

There is a second gap. CreateSubmodule attaches Module_PropertyChanged, and none of the code that drops a module detaches it. A module left out by UpdateModules, if someone still holds it, keeps triggering a recomputation of the board's map whenever its name changes. The result is still correct, since the map is built from the current list, but the work and the notification are pointless, and the module holds a reference to a board it no longer belongs to.

The third gap is inside UpdateModules. It moves and renames each kept module in the same loop that builds the new list, while the board still holds the old one. Take modules A in slot 1 and B in slot 2, requested as B then A with new names. B moves to slot 1, and its rename recomputes the map while A also still says 1. Anyone listening sees a map with two entries for slot 1 before the right one arrives. Once both are moved and renamed with the map held, only the final state is published.

I want one place that owns the rule that a slot is a position. I could renumber inside each new operation, but the collection is public, so a direct RemoveAt or Clear would still slip past. I therefore put the work in SyncModules and call it from the collection handler and from the property setter, before either raises Submodules. The view model of the board reacts to that property name, so it is important that the slots are already settled when it hears about the change.

SyncModules needs to know which modules have gone. The event arguments would tell me for a removal, but a Clear arrives as a reset without the old items, and replacing the whole collection raises no collection event at all. Keeping my own list of watched modules and comparing it with the current one covers all of these in the same way. With boards this small the cost of the comparison does not matter. It also means the subscription no longer belongs to creation, so CreateSubmodule has no purpose left and both places can call the constructor directly.

On top of that the user-facing operations become short. InsertModule takes a slot and an ID, RemoveModule takes a slot, and MoveModule takes the old and the new slot. I use slots rather than list indexes because that is what the rest of the board talks about, with the conversion by one kept inside. AddModule becomes an insertion at the slot after the last, so it keeps its signature, its returned module and the existing exception for an unknown ID. The main view model adds modules through it and needs no change.

Bounds deserve care. An insertion may go to the slot just past the last module, so with two modules the valid slots are 1 to 3, while a removal or a move only accepts 1 to 2. Anything outside throws ArgumentOutOfRangeException before the list is touched. A move to the slot the module already has returns early, so that nobody is told about a change that did not happen. AddModule checks no upper limit on the number of modules today, and I leave that as it is, because refusing a module that is accepted now would be a different decision.

For UpdateModules I separate finding from applying. The first pass looks up kept modules and constructs new ones, and only the second moves and renames. If a constructor throws halfway, the modules already on the board still have their old slots and names, which is better than the present loop, where the earlier entries are already changed. The match on Guid and ID, the warning for an unknown ID and the skipping of empty names are unchanged.

The order within the second pass matters: move first, then rename, as now. I do not know whether MoveToSlot touches the display name, but with this order a name supplied by the caller wins in either case. PlaceInSlot skips the call when the slot is already right, so a freshly built module is not moved to where it already sits. When the setter runs SyncModules afterwards, the slots normally agree already and nothing moves a second time.

To hold the map back I use a flag that Module_PropertyChanged checks, set through a small helper taking an action and cleared in a finally block. Without the finally, one throwing listener would leave the board ignoring renames until a later held section ran to its end. The helper is not nested: UpdateModules finishes its held section before it assigns Submodules, and the setter's own section starts after that. Both the setter and the collection handler recompute the map unconditionally afterwards, so a held rename is never lost on the normal path.

Making the list easier to change makes another weakness more pressing. The upload and the download walk the live collection on a pool thread. Removing a module meanwhile would make the enumeration throw because the collection was modified, in the middle of a transfer. I copy the list before Task.Run, so a transfer works with the modules the board had when it was called. The device check copies slot numbers and IDs instead of the modules themselves, so a move while the box is answering cannot turn a match into a mismatch.

The copy does not freeze the modules themselves in a transfer. If a module is moved while its parameters are being sent, UploadParams or DownloadParams probably reads the slot it has at that moment. That still has to be checked, and if it is so, the user interface should block moving modules during a transfer. It is no worse than today, and locking the board for the length of a transfer is more than this need calls for.

Tests should pin down the slot numbers after an insertion in the middle, a removal at the front, a move in both directions and a direct Clear followed by AddModule. They should check that moved modules are the same instances, so their parameters survive, and that out-of-range slots throw without changing the list. One test should swap and rename two modules through UpdateModules and see that no published map repeats a slot. Another should rename a removed module and see that the board's map is not replaced.

@@ -25,6 +25,10 @@
         private string _portName;
         private string _ipAddress;
         private string _selectInterface;
+        // The modules whose PropertyChanged the board listens to.
+        private readonly List<SubmoduleModel> _watchedModules = new List<SubmoduleModel>();
+        // Set while modules are moved and renamed; the address map is recomputed after that.
+        private bool _holdAddressItems;
         #endregion
 
         #region 构造函数
@@ -86,7 +90,8 @@
         }
 
         /// <summary>
-        /// In slot order. Adding a module or replacing the list raises "Submodules" and recomputes the
+        /// In slot order: a module's slot is its position in the list, counted from 1. Any change of the
+        /// list or replacing it renumbers the modules, then raises "Submodules" and recomputes the
         /// address map.
         /// </summary>
         [Browsable(false)]
@@ -99,6 +104,7 @@
                     _submodules.CollectionChanged -= Submodules_CollectionChanged;
                 _submodules = value;
                 _submodules.CollectionChanged += Submodules_CollectionChanged;
+                SyncModules();
                 RaisePropertyChanged(() => Submodules);
                 UpdateAddressItems();
             }
@@ -115,12 +121,52 @@
         /// </summary>
         public SubmoduleModel AddModule(string hexId)
         {
+            return InsertModule(Submodules.Count + 1, hexId);
+        }
+
+        /// <summary>
+        /// Puts a new module into slotNum, which runs from 1 to the slot after the last module. The
+        /// module there and those after it move up one slot and keep their parameters. hexId is as
+        /// for AddModule.
+        /// </summary>
+        public SubmoduleModel InsertModule(int slotNum, string hexId)
+        {
+            CheckSlot(nameof(slotNum), slotNum, Submodules.Count + 1);
             ModuleItem moduleItem = Profile.FindModuleItem(Convert.ToUInt32(hexId, 16));
             if (moduleItem == null)
                 throw new Exception(string.Format(AIOStringInfo.ErrModuleNotFound, hexId));
-            var submodule = CreateSubmodule(moduleItem, (byte)(Submodules.Count + 1));
-            Submodules.Add(submodule);
+            var submodule = new SubmoduleModel(this, moduleItem, (byte)slotNum);
+            Submodules.Insert(slotNum - 1, submodule);
             return submodule;
+        }
+
+        /// <summary>
+        /// Takes the module out of slotNum. The modules after it move down one slot and keep their
+        /// parameters.
+        /// </summary>
+        public void RemoveModule(int slotNum)
+        {
+            CheckSlot(nameof(slotNum), slotNum, Submodules.Count);
+            Submodules.RemoveAt(slotNum - 1);
+        }
+
+        /// <summary>
+        /// Moves the module in slotNum to newSlotNum. The modules between the two slots close the gap;
+        /// all of them keep their parameters.
+        /// </summary>
+        public void MoveModule(int slotNum, int newSlotNum)
+        {
+            CheckSlot(nameof(slotNum), slotNum, Submodules.Count);
+            CheckSlot(nameof(newSlotNum), newSlotNum, Submodules.Count);
+            if (slotNum == newSlotNum)
+                return;
+            Submodules.Move(slotNum - 1, newSlotNum - 1);
+        }
+
+        private static void CheckSlot(string paramName, int slotNum, int lastSlot)
+        {
+            if (slotNum < 1 || slotNum > lastSlot)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         /// <summary>
@@ -132,15 +178,12 @@
         public void UpdateModules(List<ModuleInfoTemp> modules)
         {
             var submodules = new ObservableCollection<SubmoduleModel>();
+            var displayNames = new List<string>();
+            // The modules on the board stay untouched until all new ones are built.
             foreach (ModuleInfoTemp module in modules)
             {
-                byte slotNum = (byte)(submodules.Count + 1);
                 SubmoduleModel submodule = Submodules.FirstOrDefault(m => m.Guid == module.Guid && m.ModuleID == module.ModuleID);
-                if (submodule != null)
-                {
-                    submodule.MoveToSlot(slotNum);
-                }
-                else
+                if (submodule == null)
                 {
                     ModuleItem moduleItem = Profile.FindModuleItem(module.ModuleID);
                     if (moduleItem == null)
@@ -148,31 +191,80 @@
                         LoggerFactory.GetLogger().Warning(DisplayName, string.Format(AIOStringInfo.ErrModuleNotFound, "0x" + module.ModuleID.ToString("X8")));
                         continue;
                     }
-                    submodule = CreateSubmodule(moduleItem, slotNum);
+                    submodule = new SubmoduleModel(this, moduleItem, (byte)(submodules.Count + 1));
                 }
-                if (!string.IsNullOrEmpty(module.DisplayName))
-                    submodule.DisplayName = module.DisplayName;
                 submodules.Add(submodule);
-            }
+                displayNames.Add(module.DisplayName);
+            }
+            HoldAddressItems(() =>
+            {
+                for (int i = 0; i < submodules.Count; i++)
+                {
+                    PlaceInSlot(submodules[i], (byte)(i + 1));
+                    if (!string.IsNullOrEmpty(displayNames[i]))
+                        submodules[i].DisplayName = displayNames[i];
+                }
+            });
             Submodules = submodules;
         }
 
-        private SubmoduleModel CreateSubmodule(ModuleItem moduleItem, byte slotNum)
-        {
-            var submodule = new SubmoduleModel(this, moduleItem, slotNum);
-            submodule.PropertyChanged += Module_PropertyChanged;
-            return submodule;
+        /// <summary>
+        /// Brings the board in line with the list: listens to the modules in it and no others, and gives
+        /// each module the slot of its position. The caller recomputes the address map afterwards.
+        /// </summary>
+        private void SyncModules()
+        {
+            // Compared with the list itself, because a cleared or replaced list does not tell which
+            // modules have gone.
+            foreach (SubmoduleModel submodule in _watchedModules.Except(Submodules).ToList())
+            {
+                submodule.PropertyChanged -= Module_PropertyChanged;
+                _watchedModules.Remove(submodule);
+            }
+            foreach (SubmoduleModel submodule in Submodules.Except(_watchedModules).ToList())
+            {
+                submodule.PropertyChanged += Module_PropertyChanged;
+                _watchedModules.Add(submodule);
+            }
+            HoldAddressItems(() =>
+            {
+                for (int i = 0; i < Submodules.Count; i++)
+                    PlaceInSlot(Submodules[i], (byte)(i + 1));
+            });
+        }
+
+        private static void PlaceInSlot(SubmoduleModel submodule, byte slotNum)
+        {
+            if (submodule.SlotNum != slotNum)
+                submodule.MoveToSlot(slotNum);
+        }
+
+        /// <summary>
+        /// Runs the action without recomputing the address map for each name it changes.
+        /// </summary>
+        private void HoldAddressItems(Action action)
+        {
+            _holdAddressItems = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _holdAddressItems = false;
+            }
         }
 
         private void Submodules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            SyncModules();
             RaisePropertyChanged(() => Submodules);
             UpdateAddressItems();
         }
 
         private void Module_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DisplayName))
+            if (e.PropertyName == nameof(DisplayName) && !_holdAddressItems)
                 UpdateAddressItems();
         }
 
@@ -225,6 +317,8 @@
         /// </summary>
         public Task<bool> IsDeviceMatchAsync()
         {
+            // The configuration at the time of the call; the list may change while the box answers.
+            var configured = Submodules.Select(m => new { m.SlotNum, m.ModuleID }).ToList();
             return Task.Run(() =>
             {
                 List<BoxIOInfoStruct> infos = _aioDevice.GetBoxIOInfo();
@@ -232,30 +326,36 @@
                 if (BoxIoInfoStruct == null || BoxIoInfoStruct.ModuleID != ModuleID)
                     return false;
                 var modules = infos.Where(m => m.SlotNum != 0).OrderBy(m => m.SlotNum).ToList();
-                if (modules.Count != Submodules.Count)
+                if (modules.Count != configured.Count)
                     return false;
-                return modules.Zip(Submodules, (info, submodule) => info.SlotNum == submodule.SlotNum && info.ModuleID == submodule.ModuleID).All(m => m);
+                return modules.Zip(configured, (info, module) => info.SlotNum == module.SlotNum && info.ModuleID == module.ModuleID).All(m => m);
             });
         }
 
+        /// <summary>
+        /// Reads the parameters of the board and of the modules it has at the time of the call.
+        /// </summary>
         public Task UploadAllParamsAsync()
         {
+            List<SubmoduleModel> submodules = Submodules.ToList();
             return Task.Run(() => InOpenedPort(() =>
             {
                 UploadParams();
-                foreach (SubmoduleModel submodule in Submodules)
+                foreach (SubmoduleModel submodule in submodules)
                     submodule.UploadParams();
             }));
         }
 
         /// <summary>
+        /// Sends the parameters of the board and of the modules it has at the time of the call.
         /// A set the box refuses throws, and the modules after it are not sent.
         /// </summary>
         public Task DownloadAllParamsAsync()
         {
+            List<AioBoxbase> modules = new AioBoxbase[] { this }.Concat(Submodules).ToList();
             return Task.Run(() => InOpenedPort(() =>
             {
-                foreach (AioBoxbase module in new AioBoxbase[] { this }.Concat(Submodules))
+                foreach (AioBoxbase module in modules)
                 {
                     if (!module.DownloadParams())
                         throw new Exception(string.Format("[{0}]参数下载失败！", module.DisplayName));
